A navigation link that has lost its target, or that starts from a node which cannot report navigation links, is handled badly. When the target is cleared, the link keeps the status and label worked out for the old target. Verifying a skipped link without a target fails on the missing node, and an unsuitable source node makes the status calculation throw. Such a link leads nowhere, so it should read as Skipped, and without a target its label should be empty. Verification should finish, without an unused-link warning when there is no target to name. Links with a target and a suitable source must behave as they do today.

The status of a navigation link is a cached answer from its source node, and the code that keeps and uses that answer assumes two things: that the link has a target, and that the source is a node able to report on navigation links. Neither is guaranteed. RefreshState itself tests TargetNode against null, so a link without a target is a state this class already expects to meet, yet CalculateStatus and InnerVerify do nothing to prepare for it.

The first gap is in RefreshState. When the target property was set, the status is invalidated only if the new target is non-null. Clearing the target is therefore the one target change that leaves the cache alone. Suppose a link points at a node, carries the label "Next" and has a status other than Skipped. Once its target is cleared, and the reason is neither import nor merge, the condition comes out false, InvalidateStatus is not called, and the link goes on presenting the status and label that belonged to a node it no longer points to.

I suspect the null test is there because recalculating without a target was not safe. CalculateStatus passes TargetNode straight to GetNavigationLinkLabel and GetNavigationLinkStatus, so each source node would have to cope with null by itself. Dropping the test alone would trade a stale value for a possible failure inside some node. The calculation has to accept a missing target first, and then the invalidation can cover every target change.

The second gap is the hard cast at the end of CalculateStatus. The label part uses a soft conversion and settles for an empty label when the source has no labelled links, but the status part casts to IScreenFlowNodeWithNavigationLinks and throws InvalidCastException for any other node. The same method also produces the display name, so whoever only wants the label probably pays for that cast as well. I want the status half to be as tolerant as the label half already is.

The value to fall back on is already in the class: StatusDefaultValue, which is Skipped. A link with no destination, or one leaving a node that knows nothing of navigation links, is never followed, and Skipped says that. The enum's zero value would be a poor choice, because the class treats zero as a status that still needs its default. A new enum member would reach into saved data and other code for no gain. Returning the default from CalculateStatus also keeps the decision in one place, rather than in each source node.

For the label, a missing target gives the empty string, the same result as a source without labels or a null label. I read the target once at the top of the method and use it for both questions, so label and status always describe the same node. For the cleared link above, the next calculation then gives an empty label and Skipped instead of "Next" and the old status. With a target present and a suitable source, the two calls receive the same argument as before and their answers are used unchanged.

InnerVerify needs attention too, and more so once a missing target reliably means Skipped. Its UnusedLink message reads TargetNode.DisplayName, so a Skipped link without a target already fails there with a NullReferenceException, and the new fallback would make that combination more common. I add the target to the condition, so no UnusedLink is raised in that case. The alternative, a warning with an empty target name, would tell the user little. The missing target is probably reported by the base verification, which runs first; that still has to be checked.

A source of the wrong kind with a target present is different. It now reads as Skipped, and verification raises the ordinary UnusedLink warning, because both nodes can be named. Callers will notice that a warning stands where an exception was. A null source would also fall through the soft conversion to Skipped, but InnerVerify still dereferences SourceNode and I leave that alone, since the source is probably the node that owns the link and so always present.

One risk deserves a look before this goes in. Invalidating on a cleared target notifies the owning eSpace, as the other invalidations do. If some path clears the target while a link is being detached from its eSpace, the notification could arrive at an awkward moment. Import and merge already take this route whatever the target is, so I expect it to hold, but deleting a target node is the scenario to try.

Tests should pin four things. Clearing the target of a link with a status other than Skipped makes it read Skipped with an empty label after a refresh. Verifying that link completes and adds no UnusedLink. A link from a node without navigation support reads Skipped and does not throw. Finally, an ordinary skipped link with both nodes still yields exactly one UnusedLink from this method, and moving a link from one target to another still recalculates its status.

@@ -4,7 +4,8 @@
  * cycle: InvalidateStatus marks it stale and notifies the owning eSpace. The Status getter then
  * calls RefreshCacheProperties when the eSpace allows it and the Command monitor can be taken.
  * CalculateStatus asks the source node for the link label, kept as the display name, and for the
- * status. Changes made through the status and validity setters are recorded with
+ * status. A link that has no target, or whose source node cannot report navigation links, gets the
+ * default status, Skipped. Changes made through the status and validity setters are recorded with
  * Operations.CreateChangeField before the field is written; binary undo data, XML attributes and
  * merges all carry the status.
  */
@@ -320,8 +321,10 @@
                 }
             }
             /// <summary>
-            /// Skipped is given to a new link whose status still reads as zero, and it is also the
-            /// default the property descriptor reports.
+            /// Skipped is given to a new link whose status still reads as zero, and to a link whose
+            /// status cannot be asked of the source node: one without a target, or one whose source
+            /// does not support navigation links. It is also the default the property descriptor
+            /// reports.
             /// </summary>
             public NavigationLinkStatus StatusDefaultValue { get { return NavigationLinkStatus.Skipped; } }
             #endregion
@@ -654,9 +657,10 @@
 
 
                 // A Skipped status produces an UnusedLink warning naming the source node, the
-                // target node, and the source node's parent with its kind. SourceNode, TargetNode
-                // and SourceNode.Parent are all dereferenced here.
-                if (this.Status == NavigationLinkStatus.Skipped)
+                // target node, and the source node's parent with its kind. A link without a target
+                // is Skipped as well, but there is no target node to name, so it gets no such
+                // warning. SourceNode and SourceNode.Parent are dereferenced without a check.
+                if (this.Status == NavigationLinkStatus.Skipped && this.TargetNode != null)
                 {
                     addMessage(new VerifyMessage(this, VerifyMessageId.UnusedLink, this.SourceNode.DisplayName, this.TargetNode.DisplayName, this.SourceNode.Parent.DisplayNameWithKind()));
                 }
@@ -666,9 +670,10 @@
             internal override void RefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter)
             {
                 base.RefreshState(reason, wasSet, additionalDataGetter);
-                // Besides import and merge, a change of target node also invalidates the status,
-                // but only when the new target is non-null.
-                if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject || (wasSet(TargetNodePropertyMetadata) && this.TargetNode != null))
+                // Besides import and merge, any change of target node also invalidates the status.
+                // That includes clearing the target: the cached status and label describe the old
+                // target, and CalculateStatus copes with a link that has none.
+                if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject || wasSet(TargetNodePropertyMetadata))
                 {
                     this.InvalidateStatus();
                 }
@@ -676,18 +681,20 @@
 
             /// <summary>
             /// As a side effect, this refreshes the display name from the source node. It returns
-            /// the status the source node reports for the current target.
+            /// the status the source node reports for the current target, or StatusDefaultValue
+            /// when there is no target or the source node does not support navigation links.
             /// </summary>
             private NavigationLinkStatus CalculateStatus()
             {
                 string origLabel = string.Empty;
-                
-                // A source node without labeled navigation links gives an empty label, and so does
-                // a null label.
+                var targetNode = this.TargetNode;
+
+                // A source node without labeled navigation links gives an empty label, and so do
+                // a missing target and a null label.
                 var flowNode = this.SourceNode as IScreenFlowNodeWithLabeledNavigationLinks;
-                if (flowNode != null)
-                {
-                    origLabel = flowNode.GetNavigationLinkLabel(this.TargetNode) ?? string.Empty;
+                if (flowNode != null && targetNode != null)
+                {
+                    origLabel = flowNode.GetNavigationLinkLabel(targetNode) ?? string.Empty;
                 }
 
                 // Example: on the first call _displayName is null, so it takes the label with no
@@ -712,9 +719,15 @@
                     }
                 }
 
-                // The source node must implement IScreenFlowNodeWithNavigationLinks, or this cast
-                // throws InvalidCastException.
-                return ((IScreenFlowNodeWithNavigationLinks)this.SourceNode).GetNavigationLinkStatus(this.TargetNode);
+                // A link that leads nowhere, or that leaves a node unable to report navigation
+                // links, is never followed. There is nothing to ask the source node in that case.
+                var navigationSource = this.SourceNode as IScreenFlowNodeWithNavigationLinks;
+                if (navigationSource == null || targetNode == null)
+                {
+                    return StatusDefaultValue;
+                }
+
+                return navigationSource.GetNavigationLinkStatus(targetNode);
             }
         }
 	}
